A check menu item's listeners can be supplied as an array, but a check listener passed that way is lost to its own property. The first read of Beforecheckchange or Checkchange on such a collection produces a blank listener instead of the one supplied, so adjusting a handler after construction works on the wrong object. Reading either property should give back the matching typed listener from the array, the last one if there are several. Collections built without such a listener, copies, explicit assignments, and collections whose check properties are never read should behave as they do today.

The two typed properties, Beforecheckchange and Checkchange, each sit on a private field that starts as null. When the field is null, the getter calls the parameterless generic AddOrReplace, and the comment there says plainly that the first read creates the listener. That is fine for an empty collection. The constructor that takes a Listener array has an empty body, though: it hands the array to the base class and leaves both fields null. Nothing in the class connects a CheckChangeListener that arrived in the array with the property that is meant to expose it.

Take a collection built from an array holding one CheckChangeListener, call it L, with a handler already configured. Today _checkchange is null after construction, so reading Checkchange runs AddOrReplace<CheckChangeListener>() and returns a newly created listener that is not L. Judging by its name, that call probably also pushes L out of the collection, so a mere read would drop the handler. Even if the base class kept both, the caller would be configuring the wrong object. The implicit conversion from Listener[] goes through the same constructor, so it has the same problem.

This matters because CheckMenuItem exposes its Listeners as this collection type, and a nested initializer such as one that sets members on Checkchange reads the getter first. Someone who supplies an array and later tweaks one option through the property has no hint that they are starting from a blank listener.

The obvious fix is to fill _checkchange and _beforecheckchange straight from the array in the constructor. I don't want that, because it assumes the base class stores exactly the instances it was given. The setters take more care: they store whatever AddOrReplace returns, so that the getter hands out what the collection really holds. Running AddOrReplace in the constructor would respect that, but it could alter a collection nobody has read yet, for example one deliberately carrying two check listeners, and that changes what such a collection contains today.

So I separate remembering from registering. The constructor only notes the typed listeners in two further fields, _suppliedBeforecheckchange and _suppliedCheckchange, without touching the collection. The first read then chooses: if there is a supplied listener it goes through AddOrReplace(value), the same overload the setter uses, and otherwise the parameterless form runs as before. A first read already calls AddOrReplace today, so the moment at which the collection may change does not move. With L in the array, reading Checkchange now passes L to AddOrReplace and returns the result, which should be L itself, as it is when L is assigned through the setter.

Several listeners of one type need a rule. For an array holding A and then B, both CheckChangeListener, I keep B, since a later value superseding an earlier one is the natural reading of add or replace. Before any read, the base class has whatever it makes of the pair today. On the first read, B is passed to AddOrReplace, whereas now both A and B are passed over in favour of a blank listener. The two properties are independent, so an array with only a BeforeCheckChangeListener leaves Checkchange creating its own.

The scan has to tolerate awkward input. The constructor can receive a null array, through the conversion for instance, and I don't know from here how the base class treats that. If it accepts null, my loop must not be what starts throwing, so it returns early. Null elements need no check of their own, because the as operator yields null for them and the coalescing keeps the previous value. A plain Listener that merely carries a matching event name is skipped as well: the property types can't return it, so a read in that case still creates a listener.

The setter needs one extra step. If someone assigns null and AddOrReplace returns null for it, the next read creates a fresh listener today. Leaving the supplied field in place would bring back the array's listener after an explicit attempt to remove it. I therefore clear the supplied field in each setter, after the AddOrReplace call, so an assignment that throws leaves the remembered listener as it was.

Copies are the tempting extension, and I leave them alone. The copy constructor deliberately starts with null fields. Carrying the remembered reference across would make a read on the copy register the same instance as the source, so configuring one would configure the other. Whether the base copy constructor duplicates listeners or shares them would have to be checked before doing better. The new fields therefore also start null there, and the comment should say so, including that a first read on a copy still creates its listener.

The public surface stays as it is: same constructors, same conversion, same property types. The caller-visible difference is confined to array-built collections with a typed check listener, where the property now hands out the caller's own object, so changes made through it land on that object. The header comment claims getters always create on first read, which stops being true, so it has to be reworded along with the remarks on the constructor and the conversion.

Tests should build a collection from an array with one listener of each type and assert that both properties return those same instances, on the first and second read, and repeat that through the implicit conversion. Others should cover two CheckChangeListener objects with the last returned, an array without typed check listeners still giving a usable new one, and an assignment before the first read winning over the array. I'd also confirm that AddOrReplace copes with an instance the collection already holds, since the new path relies on it.

@@ -2,8 +2,9 @@
  * Maps the two check-change events of a checkable menu item to their parameter lists and exposes a
  * lazily cached listener for each. It extends MenuItemListenerCollection, so click, activate and
  * the other item events resolve through that class's override when this switch does not match.
- * Getters create their listener with AddOrReplace on first read, and setters store AddOrReplace's
- * result.
+ * On first read a getter registers the matching typed listener from the constructor's array, or
+ * creates one when the array had none. Both go through AddOrReplace, and setters store
+ * AddOrReplace's result.
  */
 using GarsaVel.Core;
 
@@ -17,16 +18,21 @@
         }
 
         /// <summary>
-        /// Clone calls this copy constructor. The cached fields start null in the copy.
+        /// Clone calls this copy constructor. The cached and supplied fields start null in the copy,
+        /// so the first read of a property on the copy creates its listener.
         /// </summary>
         protected internal CheckMenuItemListenerCollection(CheckMenuItemListenerCollection src)
             : base(src)
         {
         }
 
+        /// <summary>
+        /// Typed check listeners in the array are returned by Beforecheckchange and Checkchange.
+        /// </summary>
         public CheckMenuItemListenerCollection(params Listener[] listeners)
             : base(listeners)
         {
+            KeepSuppliedListeners(listeners);
         }
 
         /// <summary>
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Converts a Listener array through the params constructor.
+        /// Converts a Listener array through the params constructor, so typed check listeners in the
+        /// array stay reachable through their properties.
         /// </summary>
         public static implicit operator CheckMenuItemListenerCollection(Listener[] listeners)
         {
@@ -66,22 +73,53 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the typed check listeners of the array until their property is first read. The
+        /// last one of each type wins. The collection itself is not changed here.
+        /// </summary>
+        private void KeepSuppliedListeners(Listener[] listeners)
+        {
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Listener listener in listeners)
+            {
+                _suppliedBeforecheckchange = listener as BeforeCheckChangeListener ?? _suppliedBeforecheckchange;
+                _suppliedCheckchange = listener as CheckChangeListener ?? _suppliedCheckchange;
+            }
+        }
+
+        private BeforeCheckChangeListener _suppliedBeforecheckchange = null;
+
         private BeforeCheckChangeListener _beforecheckchange = null;
 
         public BeforeCheckChangeListener Beforecheckchange
         {
             get
             {
-                // The first read creates and caches the listener through AddOrReplace, and later
-                // reads return the cached one.
-                return _beforecheckchange ?? (_beforecheckchange = AddOrReplace<BeforeCheckChangeListener>());
+                // The first read registers the supplied listener, or creates one, through
+                // AddOrReplace, and later reads return the cached one.
+                if (_beforecheckchange == null)
+                {
+                    _beforecheckchange = _suppliedBeforecheckchange != null
+                        ? AddOrReplace(_suppliedBeforecheckchange)
+                        : AddOrReplace<BeforeCheckChangeListener>();
+                }
+
+                return _beforecheckchange;
             }
 
             set
             {
+               // An explicit assignment overrides the listener supplied in the array.
                _beforecheckchange = AddOrReplace(value);
+               _suppliedBeforecheckchange = null;
             }
         }
+
+        private CheckChangeListener _suppliedCheckchange = null;
 
         private CheckChangeListener _checkchange = null;
 
@@ -89,13 +127,21 @@
         {
             get
             {
-                return _checkchange ?? (_checkchange = AddOrReplace<CheckChangeListener>());
+                if (_checkchange == null)
+                {
+                    _checkchange = _suppliedCheckchange != null
+                        ? AddOrReplace(_suppliedCheckchange)
+                        : AddOrReplace<CheckChangeListener>();
+                }
+
+                return _checkchange;
             }
 
             set
             {
                // Stores AddOrReplace's result so that the getter returns it afterwards.
                _checkchange = AddOrReplace(value);
+               _suppliedCheckchange = null;
             }
         }
     }
